The rule that a cache's dependent rows belong to an AppCaches16 row and go away with it is written out twice in this migration: once for AppCacheTags16 and once for AppCacheEntries16. The target table, target column and delete behaviour are repeated by hand, so a later change can reach one table and miss the other, leaving orphaned rows or a failed delete. Define that relationship in one place and have both tables use it. The resulting schema must stay exactly as it is now, including both constraint names, columns and cascade behaviour.

The migration states one fact in two places. The tag table's constraints and BuildAppCacheEntriesKeys each call table.ForeignKey with the same principal table, AppCaches16, the same principal column, Id, and the same ReferentialAction.Cascade. Only the constraint name differs, and even that follows one pattern: FK, the child table, AppCaches16, CacheId. Nothing is wrong with the schema this produces today. The weakness is that the two statements are tied together only by a comment on the entries side saying that it works as with tags.

That matters because a mismatch would compile without complaint. If someone changed the delete rule for tags to a restricting one and forgot entries, removing a cache row would clear its entries but be refused while tags remained. If someone moved one key to a differently numbered cache table, the other would keep pointing at AppCaches16. I want the target and the delete rule to have a single home, so that a change to either reaches both tables.

The two builders have different column types. The tag table's constraints run on a builder over an anonymous type, which cannot be written in a method signature, while the entries helper takes a builder over a long OperationBuilderTuple3 type. A plain method typed to either would not serve the other, so the shared method has to be generic in the column type. The builder argument fixes that type by inference, and the CacheId selector then comes in as an expression of the same shape that ForeignKey already accepts. I pass the expression through rather than a compiled delegate, because ForeignKey needs the expression itself to work out which column was chosen. This calls for imports of System and System.Linq.Expressions.

I considered only pulling the table name into a constant and leaving both calls in place. That would protect the name but not the principal column or the cascade, and the cascade is the part whose drift would hurt most. I also considered folding the primary keys into the same method, but those belong to each table and have nothing to do with the owning cache, so they stay where they are. The method sits on the migration class as a private static, which both the migration step and the nested ColumnDefinitions class can reach without an instance. The class's public constructor without parameters is unaffected.

Constraint names need the most care, since existing databases and probably other migration code refer to them by name. I build the name from the child table and the cache table. For AppCacheTags16 the present code passes the literal FK_AppCacheTags16_AppCaches16_CacheId, and the composed name is the same string. For AppCacheEntries16 the literal is FK_AppCacheEntries16_AppCaches16_CacheId, and again the composed value matches it character for character. The cost is that searching the source for a full constraint name no longer lands on these calls, so the shared method's summary spells out the pattern.

One limit remains. The child table name is an argument, so a caller could pass a name that does not match the table being built. That would give a misleading constraint name, though the key itself would still go on the right table, because it is added through the builder. Ordering does not change either: each key is still added right after its table's primary key, and AppCaches16 must still exist before either key is created. The header comment keeps that requirement and gains a remark about the shared definition.

A useful test would build the migration's operations for SQL Server and look at the foreign keys on both tables. It should pin the two full names as literals rather than composing them again, and check that each has CacheId as its column, AppCaches16 as principal table, Id as principal column and Cascade on delete. Comparing the generated SQL script before and after is also worthwhile, since it should be identical.

@@ -2,8 +2,11 @@
  * Builds part of a SQL Server cache schema. The migration step creates the AppCacheTags16 table,
  * whose rows each point to a row of AppCaches16. A nested helper adds the primary key and the
  * owning-cache foreign key to an AppCacheEntries16 table builder. Both foreign keys need
- * AppCaches16 to exist when they are created.
+ * AppCaches16 to exist when they are created. One shared helper defines them, so their target
+ * and delete rule are the same for both tables.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,14 +37,29 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AppCacheTags16", x => x.Id);
-                    // With cascade, deleting an AppCaches16 row also deletes its tag rows.
-                    table.ForeignKey(
-                        name: "FK_AppCacheTags16_AppCaches16_CacheId",
-                        column: x => x.CacheId,
-                        principalTable: "AppCaches16",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    // Deleting an AppCaches16 row also deletes its tag rows.
+                    AddOwningCacheKey(table, "AppCacheTags16", x => x.CacheId);
                 });
+        }
+
+        // The table whose rows own the tag rows and the entry rows.
+        private const string OwningCacheTable = "AppCaches16";
+
+        /// <summary>
+        /// Adds the foreign key from a child table to its owning cache row, with cascade on delete.
+        /// The key is named FK_{childTable}_AppCaches16_CacheId; existing databases hold that name.
+        /// </summary>
+        private static void AddOwningCacheKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string childTable,
+            Expression<Func<TColumns, object>> cacheIdColumn)
+        {
+            table.ForeignKey(
+                name: $"FK_{childTable}_{OwningCacheTable}_CacheId",
+                column: cacheIdColumn,
+                principalTable: OwningCacheTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
         }
 
         private sealed partial class ColumnDefinitions
@@ -54,12 +72,7 @@
             {
                 table.PrimaryKey("PK_AppCacheEntries16", x => x.Id);
                 // As with tags, deleting an AppCaches16 row removes its entries.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntries16_AppCaches16_CacheId",
-                    column: x => x.CacheId,
-                    principalTable: "AppCaches16",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddOwningCacheKey(table, "AppCacheEntries16", x => x.CacheId);
             }
         }
     }
